The state manager forgets where it came from. Once a switch happens, nothing records which state was left, so any caller that wants to go back (close a pause screen, leave a sub-mode, undo a detour) has to keep its own record of state names next to the manager and keep it in step. The manager should remember recently left states, be able to return to the most recent one through the usual checks, and say whether that return happened. The memory must stay bounded, and states that are unregistered must drop out of it.

Today ActiveState looks the state up by name, returns early if it is already current, lets OnEnableActiveState refuse silently and OnChangeCheck reject with an exception, then exits the old state, makes the new one current, logs the change and enters it. The only memory the manager keeps is m_currentState. The old state is overwritten at the moment of the switch, so there is no way to ask what came before and no way to go back. That is a real gap for a state machine that drives things like peers: "go back to where we were" is one of the most common transitions, and every owner has to rebuild it.

I want the manager to keep a history of the states it left, expose the most recent one as PreviousState, and offer ActivePreviousState, which returns to it and reports success with a bool. A single previous-state field would be smaller, but it only supports one step back, and after that step it would have to point at the state just left, which turns "back" into a toggle. A stack, a List<State> used from the end, gives real multi-step back. That needs System.Collections.Generic, so the import joins the usings, and the header comment gains a sentence describing the history.

The return has to run through exactly the same path as a forward switch, with the same OnEnableActiveState refusal, the same OnChangeCheck exception, the same Exit, log line and Enter order. So I move the body of ActiveState into a private changeState(stateName, backward) that returns whether the switch happened. ActiveState keeps its void signature and just calls it with false, so existing callers compile and behave as before. ActivePreviousState calls it with the name of PreviousState and true. A hand-written second switch routine would inevitably drift from the first, so sharing the body is the safer choice.

The key question is when to touch the history. A forward switch pushes the old current state, unless it is null, as it is for the very first activation. A backward switch pops the entry it returned to. Both happen only after the early return, the refusal and the check have all passed, and before Exit runs. That placement matters. If OnEnableActiveState refuses, or OnChangeCheck throws, the history stays as it was, so a refused "back" can be retried later. Updating before Exit and Enter also means that if a state's OnEnter itself calls ActiveState, the nested switch sees and extends a history that already reflects the outer switch. If I popped after changeState returned, I could remove the entry the nested call had just pushed.

A side effect is that, on a forward switch, PreviousState already names the outgoing state while its OnExit runs. The existing comment says Exit runs while the old state is still current, and that stays true, because m_currentState still changes only after Exit. So that comment needs no change.

Walking through an example makes the behaviour concrete. Register idle, play and pause, then activate idle, play and pause in turn. Under the present code, CurrentState is pause and nothing else is known. Under the new code the history is idle then play, and PreviousState is play. ActivePreviousState exits pause, enters play, leaves the history as just idle and returns true. A second call enters idle and empties the history. A third call finds no PreviousState and returns false without touching anything. Calling ActiveState("pause") from idle at that point pushes idle again, so forward switches after going back just build on what remains.

The history must not grow forever on a long-lived manager, and it should not keep objects alive either. I add a HistoryLimit property with a public DefaultHistoryLimit of 16. Negative values are clamped to 0, and the setter trims at once. trimHistory drops the oldest entries from the front with RemoveRange, so only the newest HistoryLimit entries survive. A limit of 0 means every push is trimmed away immediately, so the history is effectively switched off, and setting 0 is also a way to clear it.

Unregistering has to keep the history honest. If a state that has been unregistered stayed in the list, ActivePreviousState would look it up by name, getByKey would return null, and the call would fail forever at the top of the stack. Both UnregisterState and UnregisterStateByName therefore call removeFromHistory with the name, since states are keyed by GetName and UnregisterState already unregisters by that name. Removal can leave awkward shapes behind. With a history of idle, play, idle and play unregistered, two idle entries become adjacent. So removeFromHistory collapses adjacent duplicates, walking from the end so RemoveAt does not disturb unvisited indices. It then drops trailing entries equal to the current state.

That cleanup keeps an invariant I rely on: the top of the history is never the current state. Without it, ActivePreviousState could target the current state, and changeState would hit its "already current" early return. The call would then report false forever without popping anything. The forward path preserves the invariant naturally, because a state is only pushed when a different state becomes current.

Unregistering the current state still does not clear CurrentState, as the existing comment says. I extend that comment to say the state is dropped from the history, so the comment stays accurate.

In changeState, the early returns become return false, the successful path ends with return true after Enter, and a name with no registered state also returns false. ActiveState ignores the result, so "missing" names still do nothing and the "already current" case still skips Exit and Enter. The exception message and the log text are unchanged. The RefusingManager case, where OnChangeCheck allows only a first activation, still throws on the second switch. Because the throw comes before any history update, that history stays empty.

Tests should pin down several things. They should check the idle, play, pause walk above, including the true, true, false results and CurrentState after each step. They should check that PreviousState is null before any switch and after the first activation. They should check that a subclass refusing via OnEnableActiveState leaves PreviousState intact after a failed ActivePreviousState. They should check that a throwing OnChangeCheck during a backward switch leaves the history unchanged. They should check that HistoryLimit = 1 keeps only the latest entry, and that 0 disables the history. Finally they should check that unregistering a state in the middle of the history collapses the duplicates around it and never lets PreviousState equal CurrentState.

@@ -3,9 +3,11 @@
  * StateManager keeps the states registered by name and switches between them. ActiveState exits
  * the current state, makes the new state current and then enters it. Subclasses can silently
  * refuse a switch through OnEnableActiveState, or reject it with an exception through
- * OnChangeCheck.
+ * OnChangeCheck. Every switch made through ActiveState remembers the state it left, up to
+ * HistoryLimit entries, and ActivePreviousState walks that history back one step at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public abstract class State
@@ -45,6 +47,31 @@
     public State CurrentState  { get { return m_currentState; } }
     private State m_currentState;
 
+    /// <summary>
+    /// The state ActivePreviousState would return to, or null when there is no history.
+    /// </summary>
+    public State PreviousState
+    {
+        get { return m_history.Count > 0 ? m_history[m_history.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// How many left states are remembered; the oldest are dropped first. 0 keeps no history.
+    /// </summary>
+    public int HistoryLimit
+    {
+        get { return m_historyLimit; }
+        set
+        {
+            m_historyLimit = value < 0 ? 0 : value;
+            trimHistory();
+        }
+    }
+
+    public const int DefaultHistoryLimit = 16;
+    private int m_historyLimit = DefaultHistoryLimit;
+    private List<State> m_history = new List<State>();
+
     public virtual bool OnChangeCheck(State exit, State enter)
     {
         return true;
@@ -56,6 +83,25 @@
     }
 
     public void ActiveState(string stateName)
+    {
+        changeState(stateName, false);
+    }
+
+    /// <summary>
+    /// Returns to the most recently left state through the same checks as ActiveState.
+    /// Returns false when there is no history or the switch is refused.
+    /// </summary>
+    public bool ActivePreviousState()
+    {
+        State previous = PreviousState;
+        if (previous == null)
+        {
+            return false;
+        }
+        return changeState(previous.GetName(), true);
+    }
+
+    private bool changeState(string stateName, bool backward)
     {
         State state = getByKey(stateName);
         if (state != null)
@@ -63,15 +109,27 @@
             if (m_currentState == state)
             {
                 // Activating the current state again does not run Exit and Enter a second time.
-                return;
+                return false;
             }
             if (OnEnableActiveState(stateName) == false)
             {
-                return;
+                return false;
             }
             if (OnChangeCheck(m_currentState, state) == false)
             {
                 throw new System.Exception(Flag + "State change invalid. exit = " + (m_currentState != null ? m_currentState.GetName() : "null") + " enter = " + state.GetName());
+            }
+
+            // The history is updated only once the switch is certain, and before Exit and Enter,
+            // so that a switch started from inside them builds on it.
+            if (backward)
+            {
+                m_history.RemoveAt(m_history.Count - 1);
+            }
+            else if (m_currentState != null)
+            {
+                m_history.Add(m_currentState);
+                trimHistory();
             }
 
             string changeStateString = Flag + " ChangeState ";
@@ -86,8 +144,9 @@
             LogUtilServer.All.Debug(changeStateString + state.GetName());
 
             state.Enter();
-
-        }
+            return true;
+        }
+        return false;
     }
 
     public void RegisterState(State state)
@@ -99,12 +158,15 @@
     }
     public void UnregisterState(State state)
     {
-        // Removing the current state does not clear CurrentState.
+        // Removing the current state does not clear CurrentState; the state is dropped from the
+        // history.
         unregister(state.GetName());
+        removeFromHistory(state.GetName());
     }
     public void UnregisterStateByName(string stateName)
     {
         unregister(stateName);
+        removeFromHistory(stateName);
     }
 
     public State GetState(string stateName)
@@ -120,6 +182,32 @@
         }
 
         return CurrentState.GetName() == stateName;
+    }
+
+    private void trimHistory()
+    {
+        if (m_history.Count > m_historyLimit)
+        {
+            m_history.RemoveRange(0, m_history.Count - m_historyLimit);
+        }
+    }
+
+    private void removeFromHistory(string stateName)
+    {
+        m_history.RemoveAll(s => s.GetName() == stateName);
+        // Removal can leave the same state twice in a row, or the current state on top; neither
+        // would be a real step back.
+        for (int i = m_history.Count - 1; i > 0; --i)
+        {
+            if (m_history[i] == m_history[i - 1])
+            {
+                m_history.RemoveAt(i);
+            }
+        }
+        while (m_history.Count > 0 && m_history[m_history.Count - 1] == m_currentState)
+        {
+            m_history.RemoveAt(m_history.Count - 1);
+        }
     }
 
     /// <summary>
